When a number box loses focus it can replace what the user typed: text that does not parse becomes MinValue, and a number outside the range becomes one of the bounds. Reading Value from unparsable text quietly gives 0. None of this leaves a trace, so a wrong setting cannot be followed back to its box, and a box whose MinValue is greater than its MaxValue just misbehaves. Record these events with enough detail to identify the box. Report the reversed range by default and the rest only on request. Resulting texts and values must stay the same.

The box changes user input in several silent ways. On lost focus, text that does not parse is replaced by MinValue, a number at or below MinValue becomes MinValue, and a number at or above MaxValue becomes MaxValue. The Value getter ignores the result of double.TryParse, so text that does not parse reads as 0, exactly like a typed 0. Once lost focus has rewritten the box, the original text is gone.

The most serious case is a reversed range. Take MinValue 10 and MaxValue 0. Typing "5" satisfies the first comparison and the box shows "10". Typing "12" fails the first comparison, satisfies the second, and the box shows "0". No typed number survives except one that already equals the bound it is given. That is a setup mistake in whatever configures the box, yet it looks like a user error or a broken control.

I want the control to say what it does without doing anything different. Swapping reversed bounds is tempting, but it changes the text people get today and hides the mistake instead of showing it. So the comparisons and assignments stay as they are, and the new code only observes. Each report is made before Text is assigned, because the typed text is still there at that moment.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency and has levels and listeners of its own, so these messages can be raised or silenced apart from other trace output. Plain Trace calls offer no level per control. I make the source a public static member because a program that wants more detail has to reach it to add a listener or change the level at startup.

The levels follow who has to act. A reversed range is a developer's mistake, so it is a Warning, and the source starts at the Warning level, which makes it the only message that appears without any setup. Replacing unparsable text or clamping a number is normal use, worth knowing when a setting is being traced, so it is Information. Everything that is merely a detail goes to Verbose.

The Value getter needs particular care. NewSlider reads Value and also compares the text with "-", so a half-typed number is probably an ordinary state there and the getter may run on many changes. A warning on each read would drown the useful ones. I therefore report the failed parse at Verbose and return the same result as before, which is 0 when parsing fails.

With MinValue 0 and MaxValue 10, typing "12" gives "10" today and nothing is recorded. Afterwards the box still shows "10", and at the Information level there is a message that "12" is outside the range and becomes "10". Typing "abc" still gives "0", now with a message that it is not a number and is replaced by MinValue. Typing "10" meets the upper comparison too, but nothing is really corrected, so it must not be reported as outside the range.

That last case is why I cannot simply report from inside the two clamping branches: both comparisons include equality. I keep the parsed number before clamping and then test it strictly against the bounds. If it lies inside them and only the spelling changes, as when "1.50" becomes "1.5" in a culture with a decimal point, that is a Verbose message. If the spelling is already the same, nothing is written. The reversed range is tested first, since otherwise its results would pass for ordinary out-of-range input.

Equal bounds are a separate matter. The existing comment says that with both defaults of 0 no clamping happens, and some boxes may well depend on that, so it is no fault. Still, someone wondering why a huge number was accepted deserves an answer, and a Verbose message says that the text is left as typed because MinValue equals MaxValue.

A message is of little use if it does not say which box it is about. ALDelayControl exposes its inner box as numDelay, so several delay controls would all report the same name. I build a path from the names of the logical parents, skipping unnamed ones, and add the unit and both bounds. A box without a name reads as "(unnamed)". Inside a template the logical parent may be null, in which case the path is simply shorter.

Building that path takes a walk up the tree, so it must not happen when nobody listens. The helper asks the source's switch first and returns before any formatting. The typed text is passed as a format argument and never becomes part of the format string, so braces typed by a user cannot cause a FormatException. I do not report a reversed range as the properties change, because bounds are set one after the other and a perfectly good pair can be reversed for a moment; losing focus is when the range is actually applied.

A test should attach a listener to the source and raise the level to Verbose. With the range 0 to 10 it should check "12", "abc", "10" and "5", expecting the texts "10", "0", "10" and "5", with messages for the first two only. With the bounds 10 and 0, "5" should give "10" and a Warning even at the default level. With equal bounds, the text should stay untouched. Input such as "{0}" should be reported without an exception, and reading Value for it should still give 0.

@@ -3,6 +3,7 @@
  * clamped to MinValue and MaxValue; text that does not parse is replaced by MinValue.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +11,12 @@
 {
 	public partial class NumberTextBox : TextBox
 	{
+		/// <summary>
+		/// Reports what the boxes do to typed text. Warning, the starting level, covers reversed
+		/// ranges; Information adds replaced input; Verbose adds everything else.
+		/// </summary>
+		public static readonly TraceSource EditTrace = new TraceSource("WpfApp.NumberTextBox", SourceLevels.Warning);
+
 		public static readonly DependencyProperty MaxValueProperty = ControlExtend.RegisterProperty("MaxValue", typeof(double), typeof(NumberTextBox), 0.0);
 
 		public static readonly DependencyProperty MinValueProperty = ControlExtend.RegisterProperty("MinValue", typeof(double), typeof(NumberTextBox), 0.0);
@@ -85,7 +92,11 @@
 		{
 			get
 			{
-				double.TryParse(Text, out double result);
+				if (!double.TryParse(Text, out double result))
+				{
+					// Half-typed text such as "-" ends up here as well, hence only Verbose.
+					Report(TraceEventType.Verbose, "\"{0}\" is not a number, Value reads 0", Text);
+				}
 				return result;
 			}
 			set
@@ -111,6 +122,7 @@
 		{
 			if (!double.TryParse(Text, out double result))
 			{
+				Report(TraceEventType.Information, "\"{0}\" is not a number and is replaced by MinValue", Text);
 				Text = MinValue.ToString();
 				return;
 			}
@@ -120,6 +132,7 @@
 			{
 				// With MinValue 0 and MaxValue 10, "12" becomes "10" and "-3" becomes "0"; values
 				// inside the range are rewritten in their ToString form.
+				double typed = result;
 				if (result <= MinValue)
 				{
 					result = MinValue;
@@ -128,13 +141,65 @@
 				{
 					result = MaxValue;
 				}
+				ReportRewrite(typed, result);
 				Text = result.ToString();
 			}
+			else
+			{
+				Report(TraceEventType.Verbose, "MinValue equals MaxValue, \"{0}\" is left as typed", Text);
+			}
 		}
 
 		private void TextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
 			SelectAll();
+		}
+
+		/// <summary>
+		/// Reports how the typed number is about to be rewritten. Call it while Text still holds
+		/// what the user typed.
+		/// </summary>
+		private void ReportRewrite(double typed, double kept)
+		{
+			if (MinValue > MaxValue)
+			{
+				// With reversed bounds every number ends up on one of them, whatever was typed.
+				Report(TraceEventType.Warning, "MinValue is greater than MaxValue, \"{0}\" becomes \"{1}\"", Text, kept);
+			}
+			else if (typed < MinValue || typed > MaxValue)
+			{
+				Report(TraceEventType.Information, "\"{0}\" is outside the range and becomes \"{1}\"", Text, kept);
+			}
+			else if (Text != kept.ToString())
+			{
+				Report(TraceEventType.Verbose, "\"{0}\" is rewritten as \"{1}\"", Text, kept);
+			}
+		}
+
+		private void Report(TraceEventType level, string format, params object[] args)
+		{
+			// Checked first so that nothing is formatted when the level is switched off.
+			if (!EditTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			EditTrace.TraceEvent(level, 0, Describe() + ": " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Names the box by the path of its named logical parents, with its unit and range.
+		/// </summary>
+		private string Describe()
+		{
+			string path = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+			for (FrameworkElement owner = Parent as FrameworkElement; owner != null; owner = owner.Parent as FrameworkElement)
+			{
+				if (!string.IsNullOrEmpty(owner.Name))
+				{
+					path = owner.Name + "/" + path;
+				}
+			}
+			return string.Format("{0} (Unit \"{1}\", MinValue {2}, MaxValue {3})", path, Unit, MinValue, MaxValue);
 		}
 
 		private void TextBoxMenu_Initialized(object sender, EventArgs e)
